When someone enters a website directory that exists but is not a usable website root, the wizard shows the same general error as for an empty or nonexistent path. Nothing tells them which expected file or folder was not found, and the log names only the first one. The error should keep its translated text and also name every expected item that is missing, with folders recognisable as folders. The log entry should name them all too. Empty and nonexistent paths should keep today's message, and the rules for accepting a directory should not change.

Validate has three kinds of failure: an empty path, a directory that does not exist, and a directory that exists but lacks one of the control items. All three end in the same catch block, which returns ValidationErrorMessage unchanged. For the first two that is adequate, because the user can look at the input box and see what is wrong. For the third it is not: the directory is there, the translation key speaks of an inaccessible directory, and the user gets no hint that web.config or App_config was expected.

The detail does exist, but it goes only to the log. AssertFileExists and AssertDirectoryExist each throw as soon as their item is absent, with the full path in the exception text. That also means only the first absent item is ever known. If I merely passed that one on to the screen, someone who picked the wrong folder would fix one thing, try again and meet the next. So the control items need to be checked as a set, with the failure raised afterwards.

The obvious alternative is a separate translated sentence for each failure. That needs new translation keys, and their texts would have to be supplied for every language outside this class. I also don't know what TranslateByKey gives for a key that has no entry, so relying on one here would be a gamble. File and folder names are the same in every language, so adding them in parentheses after the existing translated sentence gives the user the useful part without any new text to translate. For the same reason I avoid an English word such as "missing" in the returned message.

To carry the names from the check to the catch block, I create a list before the try and let EnsureControlFilesPresent fill it. Returning early with an error from inside the try would bypass the warning, or need a second logging call with no exception to hand over. A dedicated exception type carrying the names would work, but it is heavy for a private detail of one method. With the list, a single Assert.IsTrue after the three checks still throws, and the existing catch still does all the logging and builds the result.

Take D:\Site with the kernel assembly in bin but neither web.config nor App_config. Today the first assertion throws "Control file doesn't exist. Path: D:\Site\web.config", App_config is never looked at, and the user sees only the translated sentence. With the new lines both names are collected, the exception reads "Control files or directories don't exist. Missing: web.config, App_config\", and the user sees the translated sentence followed by " (web.config, App_config\)".

Now take an empty string. The first assertion throws before any control item is examined, so the list is still empty and BuildErrorMessage returns ValidationErrorMessage exactly as it does now. A nonexistent directory behaves the same way. A folder with all three items leaves the list empty, passes the final assertion and returns InputValidationResult.Valid(), so the set of accepted paths is the same as before.

A file that happens to be called App_config still fails, because Directory.Exists is false for it. Showing plain "App_config" there would be puzzling, as the user can see something with that name. I therefore add the directory separator to folder names when they go into the list, which says "folder" without a word to translate. File.Exists and Directory.Exists also return false when the account lacks permission, so an unreadable item is named as well; the existing sentence about inaccessibility probably suits that case already.

Some surrounding text has to follow. The comment in the constructor says every failure shows the same text, which becomes true only of the opening sentence, and the summary at the top describes one localized error. The comment in the catch block also needs to say what the returned message now contains. In the log the assertion text names items relative to the directory instead of giving a full path, but the warning already includes the entered path, so nothing is lost. The returned message gets longer, and how the wizard page wraps it still has to be checked.

A test should use a temporary directory and a localization stub that returns a fixed sentence. It should pin the exact message with only App_config absent, with all three items absent in the order web.config, App_config, kernel assembly, and with a file in place of the App_config folder. It should also confirm that an empty path and a nonexistent directory return the bare sentence, and that a complete folder is still valid. Checking that a failure with several absent items logs a single warning would guard the choice to raise one exception for the whole set.

@@ -1,10 +1,12 @@
 /*
  * Accepts a path only if it names an existing Sitecore website folder: the directory must exist
  * and hold web.config, an App_config folder and bin\Sitecore.Kernel.dll. The checks run in order
- * through Assert. Validate turns any exception into one localized error while logging the specific
- * reason with the path.
+ * through Assert, with the control items checked as one set. Validate turns any exception into a
+ * localized error, followed by the names of the missing control items if there are any, and logs
+ * the specific reason with the path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -32,48 +34,63 @@
       Assert.ArgumentNotNull(logger, nameof(logger));
 
       Logger = logger;
-      // The message is translated once here, so every failure shows the same text whichever check
-      // failed.
+      // The message is translated once here, so every failure starts with the same text whichever
+      // check failed.
       ValidationErrorMessage = localizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Error_DirectoryIsInaccessible");
     }
 
     public InputValidationResult Validate(string value)
     {
+      // Stays empty when the path itself is rejected before the control items are checked.
+      var missingItems = new List<string>();
       try
       {
         Assert.IsNotNullOrEmpty(value, "Directory path should not be empty.");
         Assert.IsTrue(Directory.Exists(value), "Directory doesn't exist.");
-        EnsureControlFilesPresent(value);
+        EnsureControlFilesPresent(value, missingItems);
         return InputValidationResult.Valid();
       }
       catch (Exception ex)
       {
-        // The log gets the raw path and the exception detail that the returned message leaves out.
+        // The log gets the raw path and the exception; the returned message only names missing items.
         Logger.WarnTagged(LogTag, $"Specified directory path is invalid. Path: '{value}'.", ex);
-        return InputValidationResult.Error(ValidationErrorMessage);
+        return InputValidationResult.Error(BuildErrorMessage(missingItems));
       }
     }
 
-    private void EnsureControlFilesPresent([NotNull] string basePath)
+    private void EnsureControlFilesPresent([NotNull] string basePath, [NotNull] ICollection<string> missingItems)
     {
       // Paths are relative to basePath, so D:\Site gives D:\Site\web.config, D:\Site\App_config
       // and D:\Site\bin\Sitecore.Kernel.dll.
-      AssertFileExists("web.config", basePath);
-      AssertDirectoryExist("App_config", basePath);
-      AssertFileExists(@"bin\Sitecore.Kernel.dll", basePath);
+      CheckFileExists("web.config", basePath, missingItems);
+      CheckDirectoryExists("App_config", basePath, missingItems);
+      CheckFileExists(@"bin\Sitecore.Kernel.dll", basePath, missingItems);
+
+      // Fails only after all the checks, so that the user sees every missing item at once.
+      Assert.IsTrue(missingItems.Count == 0, p => $"Control files or directories don't exist. Missing: {p}", string.Join(", ", missingItems));
     }
 
-    private static void AssertDirectoryExist([NotNull] string dirPath, [NotNull] string basePath)
+    private static void CheckDirectoryExists([NotNull] string dirPath, [NotNull] string basePath, [NotNull] ICollection<string> missingItems)
     {
-      var fullPath = Path.Combine(basePath, dirPath);
-      // A file named App_config fails this check, since only a directory counts.
-      Assert.IsTrue(Directory.Exists(fullPath), p => $"Control directory doesn't exist. Path: {p}", fullPath);
+      // A file named App_config fails this check, since only a directory counts. The trailing
+      // separator shows the user that a folder is expected.
+      if (!Directory.Exists(Path.Combine(basePath, dirPath)))
+        missingItems.Add(dirPath + Path.DirectorySeparatorChar);
     }
 
-    private static void AssertFileExists([NotNull] string filePath, [NotNull] string basePath)
+    private static void CheckFileExists([NotNull] string filePath, [NotNull] string basePath, [NotNull] ICollection<string> missingItems)
     {
-      var fullPath = Path.Combine(basePath, filePath);
-      Assert.IsTrue(File.Exists(fullPath), p => $"Control file doesn't exist. Path: {p}", fullPath);
+      if (!File.Exists(Path.Combine(basePath, filePath)))
+        missingItems.Add(filePath);
+    }
+
+    [NotNull]
+    private string BuildErrorMessage([NotNull] ICollection<string> missingItems)
+    {
+      // Only file and folder names are appended, so nothing here needs a translation.
+      return missingItems.Count == 0
+        ? ValidationErrorMessage
+        : $"{ValidationErrorMessage} ({string.Join(", ", missingItems)})";
     }
   }
 }
